Tidy how the listening room cell manages the run that moves its progress slider. Today the same halt-and-clear steps are written out twice, once for stopping and once for playing, around a field whose two-letter name says nothing about what it holds. The loop that advances the slider also changes its own start argument as it goes. Anyone touching playback has to keep those copies in step by hand. Halting and starting the run should each be spelled out once, under readable names, and the loop's stepping should be plain. Playback, slider movement and timing must stay exactly as they are.

The cell keeps its progress coroutine in a field called co, typed as IEnumerator. StopBGM and PlayBGM both open with the same four lines: check co for null, pass it to StopCoroutine, set it back to null. PlayBGM then ends by building a new IE_BGMProgress, storing it in co and starting it. The rule behind all this is that a new play or a stop must first halt the previous run, but it exists only as two matching copies and a comment on the field.

That is fragile rather than broken. If one copy changes and the other does not, two runs could end up writing to the same slider, or the field could keep pointing at a run that is already halted. The name gives no warning, since co only says that something is a coroutine. I want the halt to live in one private method and the start in another, with the field named ieProgress so that it reads as the progress run wherever it appears.

The obvious alternative is to store the Coroutine that StartCoroutine returns instead of the enumerator. I decide against it because the order matters here. StartCoroutine runs the body up to its first yield before it returns, and that first stretch already writes uisSliderBer.value. With a returned handle, the field would still be empty during that stretch. A start fraction above 1 would even skip the loop and reach StopBGM before the handle was assigned, so a finished run would be stored afterwards. Assigning the enumerator first, as the code does now, avoids both, and I put that reason in a comment on the new start method.

I also leave the halt as the first thing PlayBGM does, ahead of goRhythm and the three AudioManager calls. Folding it into the start method would look neater, but it would move the halt behind the audio calls, and if one of those threw, the old run would still be alive where today it is already stopped. Resetting bMoveSliderBer to true stays in PlayBGM too, since it concerns dragging and not the coroutine's lifetime.

The loop in IE_BGMProgress is the other awkward part of the same run. It is a while loop that uses the parameter mCurrentTimer as its counter and adds step on the last line of the body, after the wait. A for loop puts start, bound and step on one line and leaves the argument alone. The iteration part of a for loop runs after the body, so the addition still happens once the WaitForSeconds has elapsed. The bound stays at less than or equal to 1, and the comparison of bMoveSliderBer with true goes away because the flag is already a bool.

Take a start of 0.5 and a step of 0.25. Under the present lines the slider gets 0.5, 0.75 and 1, with a wait after each, then the value becomes 1.25, the loop ends and StopBGM runs. The for loop gives the same three values, the same three waits and the same exit at 1.25. If bMoveSliderBer is false on the second pass, both forms skip the 0.75 write but still wait and advance.

Now take two plays in a row. On the first, co is null, nothing is halted and a run is stored. On the second, co is set, so the old run is stopped and cleared before the new one is stored. The new methods go through the same states with ieProgress. The natural end of a run also holds: StopBGM is called from inside the coroutine, halts the run it is part of and clears the field, just as it does now.

GalleryBGM holds an array of these cells, and nothing it can reach changes: StopBGM and IE_BGMProgress keep their names, parameters and defaults, and both new methods are private. A play mode test should pin down that restarting in the middle of a run leaves a single run moving the slider, that StopBGM ends the movement, and that a start of exactly 1 still gets one pass before the stop.

@@ -25,10 +25,11 @@
 	private UISlider uisSliderBer;
 
 	/// <summary>
-	/// The running progress coroutine, kept so each new play or stop can halt the previous one
-	/// before another starts.
+	/// The running progress coroutine, or null when there is none. It is set only by
+	/// StartProgressCoroutine and cleared only by StopProgressCoroutine, so each new play or
+	/// stop can halt the previous run before another starts.
 	/// </summary>
-	private IEnumerator co;
+	private IEnumerator ieProgress;
 	private bool bBGMPlayMode;
 	private float fBGMlength;		//将来時間表示用
 	/// <summary>
@@ -67,10 +68,7 @@
 	/// </summary>
 	/// <param name="StopEfTime">Stop ef time.</param>
 	public void StopBGM(float StopEfTime = 0f, bool OnDestroyFlg = false){
-		if (co != null) {
-			StopCoroutine(co);
-			co = null;
-		}
+		StopProgressCoroutine ();
 		goRhythm.SetActive(false);
 		bBGMPlayMode = false;
 		ChangeTexture (bBGMPlayMode);
@@ -89,19 +87,34 @@
 	/// </summary>
 	/// <param name="mCurrentTimer">再生時間</param>
 	private void PlayBGM(float mCurrentTimer = 0f){
-		if (co != null) {
-			StopCoroutine(co);
-			co = null;
-		}
+		StopProgressCoroutine ();
 		goRhythm.SetActive(true);
 
 		AudioManager.instance._PlayBGM (this.SoundName, "no", 0f);
 		AudioManager.instance.ChangeSoundLoopFlg (this.SoundName, false);
 		AudioManager.instance.ChangeSound_PlayPosition (this.SoundName, fBGMlength * mCurrentTimer);
 		bMoveSliderBer = true;
-		co = IE_BGMProgress (fBGMlength, mCurrentTimer);
+		StartProgressCoroutine (mCurrentTimer);
+	}
 
-		StartCoroutine(co);
+	/// <summary>
+	/// Starts the progress coroutine at the given fraction of the track. The field is set before
+	/// StartCoroutine, because the coroutine runs up to its first yield inside that call.
+	/// </summary>
+	/// <param name="mStartRate">Start position, from 0 to 1</param>
+	private void StartProgressCoroutine(float mStartRate){
+		ieProgress = IE_BGMProgress (fBGMlength, mStartRate);
+		StartCoroutine(ieProgress);
+	}
+
+	/// <summary>
+	/// Halts the progress coroutine if there is one.
+	/// </summary>
+	private void StopProgressCoroutine(){
+		if (ieProgress != null) {
+			StopCoroutine(ieProgress);
+			ieProgress = null;
+		}
 	}
 
 
@@ -157,12 +170,11 @@
 		// the label reads 2:00. The loop ends after about 120 ticks, once the fraction passes 1.
 		float step = WaitTime / length;
 
-		while(mCurrentTimer <= 1f) {
-			if (bMoveSliderBer == true) {
-				uisSliderBer.value = mCurrentTimer;
+		for (float rate = mCurrentTimer; rate <= 1f; rate += step) {
+			if (bMoveSliderBer) {
+				uisSliderBer.value = rate;
 			}
 			yield return new WaitForSeconds(WaitTime);
-			mCurrentTimer += step;
 		}
 		StopBGM (0f, false);
 	}
